Emptying a folder from the folder tree copes badly with failure. If a subfolder cannot be deleted, the error escapes instead of appearing as the warning that copy and move show, and the tree is not refreshed even though some subfolders are already gone. Emptying should report such failures the way copy and move do, and the tree should match what is left however the work ends. Copy, move and mark-all-as-read should also stick to the folder the menu was opened on, even if another folder is clicked before the work gets going.

Three commands in this control hand folder work to FormLongOperation: copy, move and empty. Copy and move wrap the call in a try block, catch TargetInvocationException, look at its inner exception and show a warning box when that is an OperationException. Emptying makes the same kind of call with no try around it at all. So the same class of failure gives a readable message in two commands and an escaping exception in the third.

The second problem sits inside the emptying work itself. The delegate clears the mail items, copies the subfolder list, deletes the subfolders one after another, and only then queues the repopulation of the node with SafeBeginInvoke. That last step is reached only if every earlier statement returns normally. A throw from Clear or from any Delete skips it, and so does a cancellation, if that surfaces as an exception, which it probably does.

Take a folder with three messages and subfolders A, B and C, where deleting B raises an OperationException. Today the messages are cleared, A is deleted, B throws, C is never tried and the repopulation is never queued. The exception leaves the delegate, and nothing around the InitOperation call catches it. Whether A's node disappears anyway depends on change notifications elsewhere, but this code makes no attempt of its own to bring the node up to date.

With the new lines the same input still clears the messages, deletes A, fails on B and leaves C alone. The difference is what follows: a finally block queues PopulateNode for the folder, so the node is rebuilt from what is really left, and the user gets a warning box with the exception's own message and the ErrorTitle caption. I keep the rule that the first failure stops the deletions. Carrying on past B would be a different decision about a destructive command, and nobody needs it to fix the reporting.

The third weakness is about which folder a command works on. The mark-all-as-read handler passes a lambda that reads contextMenuFolder when it runs, not when the command is chosen. That is a field, so the lambda captures the control rather than the folder. If LongOperationService runs its work later or on another thread, which its name suggests, the field may name something else by then.

For example, the menu is opened on Inbox, the command is chosen, and before the work starts the menu is opened on Archive. The present lambda evaluates the field at that point and marks Archive's unread items, leaving Inbox as it was. Reading the field into a local before the operation is set up fixes Inbox for good, whatever is clicked next. The query, the grouping by each item's own folder and the ToList call stay as they are.

Copy and move have a milder form of this. Each reads contextMenuFolder to open the target dialog and reads it again after the dialog closes, with a null check on the second read. If the field changes in between, the folder offered to the dialog and the folder transferred are not the same one; if it becomes null, the command silently does nothing after the user has picked a target. One read at the start removes both outcomes. A null folder at the very start still fails on its Type, as it does now, and I see no reason to alter that here.

For the failure handling, the smallest step would be to paste the catch block into the emptying method too. That would make three copies of the same eleven or so lines, and the reason emptying lacks the handling is precisely that it lives in copies. So I move it into one private method, RunFolderOperation, which takes the description and the work. It keeps the current behaviour exactly: only an OperationException wrapped in a TargetInvocationException becomes a warning, and any other wrapped failure is rethrown with a bare throw so the stack trace survives.

The copy and move handlers are otherwise identical apart from the progress text and the method called on the source folder. Once the source is read once and the error handling is shared, the remaining body is the target dialog and a null check on the selection. I put that in TransferFolder and let each handler supply its text and its call. The handlers keep their names and signatures, because the designer wiring probably refers to them.

I pass the work to InitOperation as a small lambda rather than handing over the Action directly. The present calls all use lambdas, so I know that form is accepted, whereas the exact delegate type that FormLongOperation declares still has to be checked before relying on a conversion. The wrapper costs nothing noticeable next to deleting folders.

For the tree refresh I put the finally inside the delegate rather than after the call returns. The refresh then sits right beside the deletions it answers for, and it is queued on the tree's thread just as before. On success the order is unchanged: clear, delete, then queue. The hasSubfolders test moves in front of SafeBeginInvoke, so a folder that had only messages no longer posts an empty call; the check that the folder still has a node stays inside, because it has to be made when the refresh actually runs.

One timing point deserves thought. On failure the refresh is queued before the warning box appears, so it may run while the box is open, since a modal box keeps pumping messages. That is harmless and even preferable: the tree behind the message already shows what is left. PopulateNode gets the same argument as today, on the same thread, only in more situations.

There is one change that code calling the emptying method would notice. An OperationException that used to come out wrapped now ends in a warning and a normal return. Contact folders have their own control derived from this one, and any derived control that empties folders gains the same warning. A caller that caught the wrapped exception itself would no longer see it; I think that is unlikely, but it is worth a search. The parameters stay the same.

Tests should pin down the emptying path first: with a subfolder whose deletion raises an OperationException, the call returns, the warning carries that message, the earlier subfolder is gone and the node has been repopulated. A failure of another type should still reach the caller, with the node refreshed all the same. For mark-all-as-read, a service that holds the delegate until the clicked folder has changed should show that only the first folder's items are marked. For copy and move, changing the clicked folder while the target dialog is open should leave the source as it was.

@@ -6,7 +6,8 @@
  * checkedPaths before detaching each node. The menu handlers act on contextMenuFolder or
  * contextMenuNode. Long-running work goes through FormLongOperation or
  * Program.LongOperationService, and tree updates from that work are marshalled back with
- * SafeInvoke or SafeBeginInvoke.
+ * SafeInvoke or SafeBeginInvoke. Copying, moving and emptying a folder share
+ * RunFolderOperation, which shows an OperationException as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -436,13 +437,17 @@
 		{
 			if (contextMenuFolder != null)
 			{
+				// The clicked folder is read before the operation is set up, because
+				// contextMenuFolder may name another folder by the time the work runs.
+				var folder = contextMenuFolder;
+
 				// Runs as a long operation: a filtered folder of items without the Read flag is
 				// viewed with a discarding dispatcher and no cancellation. Items are grouped by
 				// their own Folder so each folder's MailItems marks its own items, and ToList
 				// builds the groups before any item is marked.
 				Program.LongOperationService.InitOperation(Controls_base.Read, () =>
 				{
-					using (var unreadMail = contextMenuFolder.CreateFilteredFolder(new QueryDefinition(new NotQuery(new ItemFlagsQuery(ItemFlags.Read)))).CreateMailView(DiscardingUIDispatcher.Instance, CancellationToken.None))
+					using (var unreadMail = folder.CreateFilteredFolder(new QueryDefinition(new NotQuery(new ItemFlagsQuery(ItemFlags.Read)))).CreateMailView(DiscardingUIDispatcher.Instance, CancellationToken.None))
 					{
 						unreadMail
 							.GroupBy(i => i.Folder)
@@ -501,6 +506,28 @@
 		}
 
 
+
+		/// <summary>
+		/// Runs a folder operation in FormLongOperation. An OperationException wrapped in a
+		/// TargetInvocationException is shown as a warning; any other failure reaches the caller.
+		/// </summary>
+		/// <param name="operationText">An operation description</param>
+		/// <param name="operation">The work to run</param>
+		private void RunFolderOperation(string operationText, Action<CancellationToken> operation)
+		{
+			try
+			{
+				FormLongOperation.InitOperation(operationText, cancellationToken => operation(cancellationToken));
+			}
+			catch (TargetInvocationException ex) //OperationException are probably to be thrown by synchronous calls from FormlongOperation
+			{
+				var opEx = ex.InnerException as OperationException;
+				if (opEx != null)
+					MessageBox.Show(opEx.Message, FormResources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				else
+					throw;
+			}
+		}
 
 		#region Folder removals (empty and delete)
 		/// <summary>
@@ -541,6 +568,8 @@
 
 		/// <summary>
 		/// Permanently deletes all items within a folder, while asking an user for the permission.
+		/// The first failure stops the work; the folder's node is refreshed even then, and an
+		/// OperationException is shown as a warning.
 		/// </summary>
 		/// <param name="owner">A Win32 element which will own the dialog box (for positioning reasons)</param>
 		/// <param name="folder">A folder to delete items in</param>
@@ -574,30 +603,36 @@
 					return;
 				}
 			}
-			FormLongOperation.InitOperation(string.Format(longOperationText, folder.DisplayName), cancellationToken =>
-			{
-				// Mail items are cleared before the subfolders are deleted. Subfolders are copied
-				// first because deletions change the live collection.
-				folder.MailItems.Clear(cancellationToken);
-				var subfolders = new List<Folder>(folder.Subfolders);
-
-				foreach (var folderId in subfolders)
-				{
-					folderId.Delete(cancellationToken);
-				}
-
-				// The node is repopulated on the tree's thread only when subfolders existed and
-				// the folder still has a node.
-				treeView.SafeBeginInvoke(new MethodInvoker(delegate
-				{
+			RunFolderOperation(string.Format(longOperationText, folder.DisplayName), cancellationToken =>
+			{
+				try
+				{
+					// Mail items are cleared before the subfolders are deleted. Subfolders are
+					// copied first because deletions change the live collection.
+					folder.MailItems.Clear(cancellationToken);
+					var subfolders = new List<Folder>(folder.Subfolders);
+
+					foreach (var folderId in subfolders)
+					{
+						folderId.Delete(cancellationToken);
+					}
+				}
+				finally
+				{
+					// Some subfolders may be gone even when the work stops part way, so the node
+					// is repopulated however it ends. This happens on the tree's thread, and only
+					// when subfolders existed and the folder still has a node.
 					if (hasSubfolders)
 					{
-						if (folderToNode.ContainsKey(folder))
+						treeView.SafeBeginInvoke(new MethodInvoker(delegate
 						{
-							PopulateNode(folderToNode[folder]);
-						}
-					}
-				}));
+							if (folderToNode.ContainsKey(folder))
+							{
+								PopulateNode(folderToNode[folder]);
+							}
+						}));
+					}
+				}
 			});
 		}
 		#endregion
@@ -645,10 +680,26 @@
 
 		private void menuItem_Context_CopyFolder_Click(object sender, EventArgs e)
 		{
+			TransferFolder(FormResources.CopyingItems, (source, target, cancellationToken) => source.Copy(target, cancellationToken));
+		}
+
+		private void menuItem_Context_MoveFolder_Click(object sender, EventArgs e)
+		{
+			TransferFolder(FormResources.MovingItems, (source, target, cancellationToken) => source.Move(target, cancellationToken));
+		}
+
+		/// <summary>
+		/// Asks for a target folder and runs transfer with the clicked folder as its source.
+		/// </summary>
+		private void TransferFolder(string operationText, Action<Folder, Folder, CancellationToken> transfer)
+		{
+			// The clicked folder is read once, so the folder given to the dialog is also the one
+			// that is transferred.
+			var sourceFolder = contextMenuFolder;
 			Folder selectedFolder = null;
 
 			// New selection code
-			using (var frm = new formSelectFolder(contextMenuFolder, contextMenuFolder.Type))
+			using (var frm = new formSelectFolder(sourceFolder, sourceFolder.Type))
 			{
 				if (frm.ShowDialog(this) == DialogResult.OK)
 					selectedFolder = frm.SelectedFolder;
@@ -656,54 +707,7 @@
 
 			if (selectedFolder != null)
 			{
-				try
-				{
-					var sourceFolder = contextMenuFolder;
-					if (sourceFolder != null)
-					{
-						FormLongOperation.InitOperation(FormResources.CopyingItems, cancellationToken => sourceFolder.Copy(selectedFolder, cancellationToken));
-					}
-				}
-				catch (TargetInvocationException ex) //OperationException are probably to be thrown by synchronous calls from FormlongOperation
-				{
-					var opEx = ex.InnerException as OperationException;
-					if (opEx != null)
-						MessageBox.Show(opEx.Message, FormResources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					else
-						throw;
-				}
-			}
-		}
-
-		private void menuItem_Context_MoveFolder_Click(object sender, EventArgs e)
-		{
-			Folder selectedFolder = null;
-
-			// New selection code
-			using (var frm = new formSelectFolder(contextMenuFolder, contextMenuFolder.Type))
-			{
-				if (frm.ShowDialog(this) == DialogResult.OK)
-					selectedFolder = frm.SelectedFolder;
-			}
-
-			if (selectedFolder != null)
-			{
-				try
-				{
-					var sourceFolder = contextMenuFolder;
-					if (sourceFolder != null)
-					{
-						FormLongOperation.InitOperation(FormResources.MovingItems, cancellationToken => sourceFolder.Move(selectedFolder, cancellationToken));
-					}
-				}
-				catch (TargetInvocationException ex) //OperationException are probably to be thrown by synchronous calls from FormlongOperation
-				{
-					var opEx = ex.InnerException as OperationException;
-					if (opEx != null)
-						MessageBox.Show(opEx.Message, FormResources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					else
-						throw;
-				}
+				RunFolderOperation(operationText, cancellationToken => transfer(sourceFolder, selectedFolder, cancellationToken));
 			}
 		}
 
